The additional information memo in the document request view often disagrees with the documents list. It stays blank when the documents are first bound, and it keeps the old text when a refresh empties the list or swaps the rows under the same position. Nothing says which document the text belongs to.

The memo should always show the current document's information, and be empty when there is none. The toolbar should show the position, such as "2 of 5" or "No documents", with Previous and Next buttons. A replaced list or a closed host should no longer drive the view.

The memo is fed from one place, OnCurrentRowChanged, and that handler runs only on the PositionChanged event of the documents binding source. It takes Current, casts it to IcsDocumentQueryAdditionalInformationViewObject, and passes the text on only if the cast gives something. So the memo is right just after the user moves to another row, and in other situations it is right only by luck.

The first gap is at binding time. SetBindingSource subscribes and then binds the refresh button, but never looks at the row that is already current. A BindingSource that already holds rows normally sits at position 0, and no PositionChanged event follows for a position that was set before the subscription. With three documents where the first carries the text "Page 2 is missing", the present lines leave the memo as it was until the user moves to another row.

The second gap is a refresh. If the current row is at position 0 and the list is refilled with other documents, the position can still be 0 afterwards, so PositionChanged has no reason to fire. The memo then shows text from a document that may no longer be in the list. The binding source does announce such a reset through ListChanged, and nothing here listens to that.

The third gap is the null branch. When the last row goes, the position does change, but Current is null and the handler deliberately leaves the old text standing. For a pane that claims to describe the current document, this is the worst answer: a user reads remarks about a document that is gone. An empty memo is the honest result, and the same holds for a row whose type the view does not know.

Even with correct text, the user has no sign of which document it describes. The toolbar is the natural place for that, because it already carries the refresh button and has a full row to itself. A short static item reading "2 of 5", with Previous and Next on either side, tells the user where they are and lets them read through the remarks in order. It costs the memo no room.

I route everything through one method, ShowCurrentDocument, which derives the memo text, the position label and both button states from the binding source each time it runs. The alternative is to give each event its own small update, one for the text and one for the count. That invites the very drift I want to remove, since any missed combination leaves one part stale. Recomputing four values on each event is cheap.

Two events are enough. PositionChanged covers movement, whether it starts from the new buttons or from whatever else moves the shared source, probably a grid in the details panel. ListChanged covers resets, additions, deletions and changed items, which alter the count or the current row without necessarily moving the position. One handler with an EventArgs parameter serves both, because C# lets a method group with a more general parameter type match ListChangedEventHandler.

The subscription also needs an end. SetBindingSource is written to tolerate repeated calls, as its comment about unbinding the button says, yet it adds a further PositionChanged handler each time and never takes the earlier one off. A second call with the same source makes the handler run twice per move. A second call with another source leaves the old one holding a reference to the view and triggering pointless updates. HostClosed releases only the refresh button. I pair AttachDocuments with DetachDocuments, call the latter at the start of every attach, and call it from HostClosed as well.

I hook the ItemClick handlers of the two buttons in the same pair rather than in InitializeComponent. They need a binding source to act on, and DetachDocuments sets the field to null. With the handlers attached only while a source is present, neither click handler needs a check of its own, and a click before binding or after closing does nothing. The buttons also start out disabled, so they look inactive until documents arrive.

Take the three documents again. On binding, the position is 0 and the count is 3, so the memo gets "Page 2 is missing", the label reads "1 of 3", Previous is disabled because 0 is not greater than 0, and Next is enabled because 0 is less than 2. Pressing Next calls MoveNext, the position becomes 1, and the label turns to "2 of 3" with both buttons enabled. At position 2 the comparison 2 < 2 fails and Next goes grey.

Now let a refresh empty the list. The position becomes -1 and the count 0. Under the present lines the memo keeps whatever text it last held. Under the new ones Current is null, so the text becomes an empty string, the label says "No documents", and both buttons are disabled, since -1 is neither greater than 0 nor less than -1. If the refresh instead puts one other document at position 0, the list event brings in that document's text and "1 of 1".

The buttons act on the binding source directly and not through the presenter. Refreshing is a command because it has work to do outside the view. Stepping through rows that are already loaded is purely a matter of the shared position, and sending it through the presenter would widen a contract for no gain. The public members keep their signatures, and the view is registered in the container against IIcsDocumentRequestView, so its resolution is unaffected. SetAdditionalInformation stays public, but it still has to be checked whether the presenter passes its own text through it, because a later list event now replaces such text with that of the current row.

In the bar set-up the new items take ids 5, 6 and 7, and MaxItemId goes from 5 to 8 to stay above them. The Previous link begins a group, which separates navigation from refresh. I give the buttons captions only, as I have no suitable images to rely on. The header comment describes what SetBindingSource subscribes to and what HostClosed releases, so it has to change along with the behaviour.

A test should bind a source with several rows and check the memo, label and button states before any movement, then at the middle and last rows. It should replace the rows while the position stays at 0, empty the list, and include a row of a foreign type. It should also bind a second source and confirm that moving the first no longer triggers an update, and do the same after HostClosed. Calling HostClosed on a view that was never bound must pass quietly through the null check in DetachDocuments.

@@ -2,8 +2,9 @@
  * Shows a host-supplied details control in its upper panel and, in a read-only memo below, the
  * additional information of whichever document row is current in the documents binding source.
  * SetPresenter must run before SetBindingSource, because binding the refresh button reads the
- * presenter's RefreshCommand. SetBindingSource subscribes to position changes and binds the
- * button; HostClosed releases that binding. A file-open prompt is also offered.
+ * presenter's RefreshCommand. SetBindingSource follows the documents binding source and binds
+ * the button; HostClosed releases both. The toolbar also steps through the documents and shows
+ * the position of the one the memo describes. A file-open prompt is also offered.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,9 @@
         private BarManager barManager;
         private Bar barMain;
         private BarButtonItem btnRefreshDocuments;
+        private BarButtonItem btnPreviousDocument;
+        private BarStaticItem lblDocumentPosition;
+        private BarButtonItem btnNextDocument;
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
         private BarDockControl barDockControlLeft;
@@ -62,8 +66,7 @@
         public void SetBindingSource(IcsAdditionalInformationQueryViewObject responseViewObject)
         {
             m_ResponseViewObject = responseViewObject;
-            m_DocumentsBindingSource = m_ResponseViewObject.DocumentsBindingSource;
-            m_DocumentsBindingSource.PositionChanged += OnCurrentRowChanged;
+            AttachDocuments(m_ResponseViewObject.DocumentsBindingSource);
 
             // Unbinding before binding leaves the refresh button tied only to the current
             // presenter's command when this is called more than once.
@@ -71,15 +74,67 @@
             BindCommandButtons();
         }
 
-        private void OnCurrentRowChanged(object sender, EventArgs e)
+        private void AttachDocuments(BindingSource documentsBindingSource)
+        {
+            // A replaced source must neither drive this view any longer nor keep it alive.
+            DetachDocuments();
+
+            m_DocumentsBindingSource = documentsBindingSource;
+            m_DocumentsBindingSource.PositionChanged += OnDocumentsChanged;
+            // A refresh can swap or remove rows without moving the position, so the list itself
+            // has to be followed as well.
+            m_DocumentsBindingSource.ListChanged += OnDocumentsChanged;
+            btnPreviousDocument.ItemClick += OnPreviousDocumentClicked;
+            btnNextDocument.ItemClick += OnNextDocumentClicked;
+
+            // No event announces a row that was already current before the subscription.
+            ShowCurrentDocument();
+        }
+
+        private void DetachDocuments()
+        {
+            if (m_DocumentsBindingSource == null)
+            {
+                return;
+            }
+
+            btnPreviousDocument.ItemClick -= OnPreviousDocumentClicked;
+            btnNextDocument.ItemClick -= OnNextDocumentClicked;
+            m_DocumentsBindingSource.PositionChanged -= OnDocumentsChanged;
+            m_DocumentsBindingSource.ListChanged -= OnDocumentsChanged;
+            m_DocumentsBindingSource = null;
+        }
+
+        private void OnDocumentsChanged(object sender, EventArgs e)
+        {
+            ShowCurrentDocument();
+        }
+
+        private void OnPreviousDocumentClicked(object sender, ItemClickEventArgs e)
+        {
+            m_DocumentsBindingSource.MovePrevious();
+        }
+
+        private void OnNextDocumentClicked(object sender, ItemClickEventArgs e)
+        {
+            m_DocumentsBindingSource.MoveNext();
+        }
+
+        private void ShowCurrentDocument()
         {
             // An empty list gives a null Current, and rows of another type fail the cast; either
-            // way the memo keeps its previous text.
+            // way the memo is cleared, so it never describes a document that is not current.
             var currentDocument = m_DocumentsBindingSource.Current as IcsDocumentQueryAdditionalInformationViewObject;
-            if (currentDocument != null)
-            {
-                SetAdditionalInformation(currentDocument.AdditionalInformation);
-            }
+            SetAdditionalInformation(currentDocument != null ? currentDocument.AdditionalInformation : string.Empty);
+
+            // The position is zero-based, and -1 when the list is empty.
+            var position = m_DocumentsBindingSource.Position;
+            var count = m_DocumentsBindingSource.Count;
+            lblDocumentPosition.Caption = count > 0
+                ? string.Format("{0} of {1}", position + 1, count)
+                : "No documents";
+            btnPreviousDocument.Enabled = position > 0;
+            btnNextDocument.Enabled = position < count - 1;
         }
 
         public void SetAdditionalInformation(string additionalInformation)
@@ -99,6 +154,7 @@
 
         public void HostClosed()
         {
+            DetachDocuments();
             UnbindCommandButtons();
         }
 
@@ -140,6 +196,9 @@
             barManager = new BarManager(components);
             barMain = new Bar();
             btnRefreshDocuments = new BarButtonItem();
+            btnPreviousDocument = new BarButtonItem();
+            lblDocumentPosition = new BarStaticItem();
+            btnNextDocument = new BarButtonItem();
             barDockControlTop = new BarDockControl();
             barDockControlBottom = new BarDockControl();
             barDockControlLeft = new BarDockControl();
@@ -220,8 +279,30 @@
             barManager.DockControls.Add(barDockControlRight);
             barManager.DockControls.Add(standaloneBarDockControl2);
             barManager.Form = this;
-            barManager.Items.AddRange(new BarItem[] { btnRefreshDocuments });
-            barManager.MaxItemId = 5;
+            barManager.Items.AddRange(new BarItem[] { btnRefreshDocuments, btnPreviousDocument, lblDocumentPosition, btnNextDocument });
+            barManager.MaxItemId = 8;
+            // 
+            // btnPreviousDocument
+            // 
+            btnPreviousDocument.Caption = "Previous";
+            btnPreviousDocument.Enabled = false;
+            btnPreviousDocument.Id = 5;
+            btnPreviousDocument.Name = "btnPreviousDocument";
+            btnPreviousDocument.PaintStyle = BarItemPaintStyle.Caption;
+            // 
+            // lblDocumentPosition
+            // 
+            lblDocumentPosition.Caption = "No documents";
+            lblDocumentPosition.Id = 6;
+            lblDocumentPosition.Name = "lblDocumentPosition";
+            // 
+            // btnNextDocument
+            // 
+            btnNextDocument.Caption = "Next";
+            btnNextDocument.Enabled = false;
+            btnNextDocument.Id = 7;
+            btnNextDocument.Name = "btnNextDocument";
+            btnNextDocument.PaintStyle = BarItemPaintStyle.Caption;
             // 
             // barMain
             // 
@@ -229,7 +310,13 @@
             barMain.DockCol = 0;
             barMain.DockRow = 0;
             barMain.DockStyle = BarDockStyle.Top;
-            barMain.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(btnRefreshDocuments) });
+            barMain.LinksPersistInfo.AddRange(new LinkPersistInfo[]
+            {
+                new LinkPersistInfo(btnRefreshDocuments),
+                new LinkPersistInfo(btnPreviousDocument, true),
+                new LinkPersistInfo(lblDocumentPosition),
+                new LinkPersistInfo(btnNextDocument)
+            });
             barMain.OptionsBar.AllowQuickCustomization = false;
             barMain.OptionsBar.DisableCustomization = true;
             barMain.OptionsBar.DrawDragBorder = false;
